A domination timer can be read today only as a bare amount of time left. A timer running towards a finish date and one resting on a stored count of seconds give the same answer, so a display cannot tell whether to tick. Nor can it show how far domination has come, because the full timer length is never set against what is left. Callers should be able to learn, from any war event, whether the timer is absent, standing still, running or finished, plus the elapsed time and the completed share, all from one consistent reading. Existing timer results must stay as they are.

GetRemainderDominatingTimer resolves two quite different situations into one TimeSpan?. If DominatingFinishDate is set, it subtracts the server clock and floors the result at zero. If only RemainingDominatingTimerSeconds is set, it hands those seconds back untouched. If neither is set, it returns null. The method knows which case it is in, but that knowledge is lost as soon as it returns.

Take a server time of 12:00:00 and a finish date of 12:02:30. The present method gives 150 seconds. Now take a record with no finish date and 150 stored seconds: it gives 150 seconds as well. A minute later the first answer is 90 seconds and the second is still 150. A caller that starts a local countdown from the value is right for the first record and wrong for the second, and nothing in the result warns it.

The second gap is the length. DominatingTimerSeconds is documented as something the remaining-time method does not read and the class merely stores and exposes. CrystalCastle already turns that number into a TimeSpan, with zero as its fallback, so it is probably the full length of the timer. Setting it against the time left gives elapsed time and progress, but each caller would have to do that arithmetic and pick its own answers for the awkward values.

One tempting answer is to make the stored seconds count down from the moment they arrive. I decide against it. The existing comment says plainly that this form does not move between updates, and a record that carries seconds instead of a finish date most naturally describes a timer that is standing still. Counting it down would change what present callers receive on the strength of a guess. Reporting the form truthfully is safer.

Another answer is a handful of separate methods for state, elapsed time and progress. Each would read the server clock for itself, so a caller asking for two of them near the finish could hear that the timer is running and then that its progress is complete. I prefer a single value, DominatingTimerStatus, made from one clock reading, with the elapsed time and the share derived from what it already holds.

The state has four values. None means neither form is set. Held means only a stored count above zero is known. Running means the finish date is still ahead. Finished means there is no time left, whichever form says so. None comes first in the enum, so a default status honestly describes an absent timer.

I move the branch logic into GetDominatingTimerStatus and let GetRemainderDominatingTimer return its Remaining. The other arrangement, calling the old method and then inspecting the fields again to work out the state, would state the precedence rule twice. With the logic in one place, a finish date wins over stored seconds for both the time and the state, and the two cannot drift apart. The type is a struct, so the old method does not start allocating an object every time a display polls it.

The results of the old method have to survive exactly. In the finish date branch the comparison goes from below zero to zero or below, because at the exact finish moment the state should be Finished. The time itself is unaffected: a difference of zero ticks returns zero under both comparisons, and a negative one is floored in both. In the stored branch I pass the seconds on unclamped, so even a negative count comes out as it does today, only labelled Finished.

With a length of 600 seconds, the first example becomes Running, with 150 seconds remaining, 450 elapsed and a progress of 0.75. The second gives the same three numbers with Held as its state. Once the finish date has passed, the status is Finished, with zero remaining, 600 elapsed and a progress of 1. The old method still answers 150, 150 and zero for those three.

Some records will not fit together neatly. If the remaining time is longer than the full length, say 900 seconds against 600, plain subtraction gives minus 300; I hold elapsed at zero, so progress is 0. A stored count of minus 5 would give 605 elapsed, which I cap at 600. If the full length is zero or negative there is nothing to measure against, so Elapsed and Progress are null instead of a division by zero or an invented percentage. State and Remaining are still good in that case.

The dependence on the repository stays where it is. Only the finish date branch touches _inventories, so that form still needs SetRepository to have run, while a held or absent timer can be read without it. I state this on the new method, because it is the one precondition a caller can trip over.

WarEventExtensions gets a matching method, since it is how callers holding a plain WarEvent reach this data. It returns null for other event kinds, as its neighbours do. That makes two distinct answers: null means the event has no domination timer at all, while a status of None means a domination event whose timer is not known yet. The existing two extension methods keep their signatures and results.

Three comments need attention. The file header should mention the status, the note on DominatingTimerSeconds stops being true once the status reads that property, and the extension summary speaks of both methods when there will be three. The new members are methods and a separate value type, not record fields, so they ask for no new field index and leave the stored form of the record alone.

Tests should fix the server time and cover each state: a future finish date, one exactly at the server time, one in the past, stored seconds alone, zero stored seconds, both forms together and neither. For each, GetRemainderDominatingTimer should equal the Remaining of the status. Separate cases should pin the clamping at both ends, the null progress for a zero length, a held timer read before any repository is set, and null from the extension for another event kind.

@@ -3,8 +3,9 @@
  * as a stored count of remaining seconds. It registers the full field table again, indices 0 to 9
  * including the base fields. It also reimplements the record accessor interfaces so the three
  * added fields can be reached by index. GetRemainderDominatingTimer resolves the two timer forms
- * against the server clock. WarEventExtensions exposes that timer on any WarEvent and returns null
- * for other event kinds.
+ * against the server clock. GetDominatingTimerStatus also tells which form the timer is in and how
+ * much of its full length has passed. WarEventExtensions exposes both on any WarEvent and returns
+ * null for other event kinds.
  */
 using System;
 using GeneratedCommon;
@@ -13,6 +14,30 @@
 
 namespace Belsavio.DataModels
 {
+    /// <summary>
+    /// Tells whether a domination timer is known and whether its remaining time moves with the
+    /// server clock.
+    /// </summary>
+    public enum DominatingTimerState
+    {
+        /// <summary>
+        /// Neither a finish date nor a stored count of seconds is set.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only a stored count of seconds is set, so the remaining time stands still.
+        /// </summary>
+        Held,
+        /// <summary>
+        /// A finish date is set and lies ahead of the server clock.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// A timer is set, in either form, and no time is left on it.
+        /// </summary>
+        Finished,
+    }
+
     public class WarEventCrystalCastleDomination : WarEvent, IRecordAccessor, IRecordNumberAccessor, IDependent<SyncRepository>
     {
         public override WarEventType Discriminator { get { return WarEventType.CrystalCastleDomination; } }
@@ -20,34 +45,51 @@
         /// DominatingFinishDate takes precedence over RemainingDominatingTimerSeconds, and if
         /// neither is set the result is null, meaning no timer is known. With a finish date 30
         /// seconds after the current server time the result is 30 seconds; once that moment passes
-        /// it stays at zero.
+        /// it stays at zero. The result does not say which form it came from; use
+        /// GetDominatingTimerStatus to tell a running timer from a held one.
         /// </summary>
         public TimeSpan? GetRemainderDominatingTimer()
         {
+            return this.GetDominatingTimerStatus().Remaining;
+        }
+
+        /// <summary>
+        /// Reads the timer once and reports its state, remaining time and full length together. With
+        /// a finish date set, SetRepository must have run first; the other forms do not need it.
+        /// </summary>
+        public DominatingTimerStatus GetDominatingTimerStatus()
+        {
+            var total = TimeSpan.FromSeconds(this.DominatingTimerSeconds);
             if (this.DominatingFinishDate != null)
             {
                 // Uses the server clock from the injected SyncRepository, so SetRepository must
                 // have run first.
                 var timeSpan = this.DominatingFinishDate.Value - this._inventories.Time.CurrentServerTime;
-                return timeSpan.Ticks < 0 ? TimeSpan.Zero : timeSpan;
+                // At the finish moment itself no time is left, so zero already counts as finished.
+                return timeSpan.Ticks <= 0
+                    ? new DominatingTimerStatus(DominatingTimerState.Finished, TimeSpan.Zero, total)
+                    : new DominatingTimerStatus(DominatingTimerState.Running, timeSpan, total);
             }
             else if (this.RemainingDominatingTimerSeconds != null)
             {
                 // The stored seconds are returned as they are, without reference to the server
                 // clock, so this value does not count down between updates.
-                return TimeSpan.FromSeconds((int)this.RemainingDominatingTimerSeconds);
+                var timeSpan = TimeSpan.FromSeconds((int)this.RemainingDominatingTimerSeconds);
+                var state = timeSpan.Ticks <= 0 ? DominatingTimerState.Finished : DominatingTimerState.Held;
+                return new DominatingTimerStatus(state, timeSpan, total);
             }
             else
             {
-                return null;
+                return new DominatingTimerStatus(DominatingTimerState.None, null, total);
             }
         }
 
         public DateTimeOffset? DominatingFinishDate { get; set; }
         public int? RemainingDominatingTimerSeconds { get; set; }
         /// <summary>
-        /// Not read by GetRemainderDominatingTimer; in this class it is only stored and exposed
-        /// through the record accessors.
+        /// The full length of the timer. It does not affect GetRemainderDominatingTimer;
+        /// GetDominatingTimerStatus passes it on as the total that elapsed time and progress are
+        /// measured against.
         /// </summary>
         public int DominatingTimerSeconds { get; set; }
 
@@ -172,13 +214,73 @@
             this._inventories = repository;
         }
     }
+
     /// <summary>
-    /// Lets callers read domination data from any WarEvent; both methods return null when the event
+    /// One reading of a domination timer. All values come from the same server time, so they agree
+    /// with each other; take a new reading to follow a running timer.
+    /// </summary>
+    public struct DominatingTimerStatus
+    {
+        public DominatingTimerState State { get; }
+        /// <summary>
+        /// Null when no timer is known.
+        /// </summary>
+        public TimeSpan? Remaining { get; }
+        public TimeSpan Total { get; }
+
+        public DominatingTimerStatus(DominatingTimerState state, TimeSpan? remaining, TimeSpan total)
+        {
+            this.State = state;
+            this.Remaining = remaining;
+            this.Total = total;
+        }
+
+        /// <summary>
+        /// Total less Remaining, kept between zero and Total. Null when no timer is known or when
+        /// Total is not above zero.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (this.Remaining == null || this.Total <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                var elapsed = this.Total - this.Remaining.Value;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                return elapsed > this.Total ? this.Total : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// The elapsed share of Total, from 0 to 1. Null whenever Elapsed is null.
+        /// </summary>
+        public double? Progress
+        {
+            get
+            {
+                var elapsed = this.Elapsed;
+                if (elapsed == null)
+                {
+                    return null;
+                }
+                return (double)elapsed.Value.Ticks / this.Total.Ticks;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets callers read domination data from any WarEvent; every method returns null when the event
     /// is not a WarEventCrystalCastleDomination.
     /// </summary>
     public static class WarEventExtensions
     {
         public static DateTimeOffset? GetDominatingFinishDate(this WarEvent warEvent) { return (warEvent as WarEventCrystalCastleDomination)?.DominatingFinishDate; }
         public static TimeSpan? GetDominatingTimer(this WarEvent warEvent) { return (warEvent as WarEventCrystalCastleDomination)?.GetRemainderDominatingTimer(); }
+        public static DominatingTimerStatus? GetDominatingTimerStatus(this WarEvent warEvent) { return (warEvent as WarEventCrystalCastleDomination)?.GetDominatingTimerStatus(); }
     }
 }
